A stunt combo today can only end one way: nine seconds after the last stunt, the whole pending bonus is paid into the score. Nothing can end a combo early without paying it. So when the car crashes or wipes out in the middle of a combo, the player still gets every point once the timer runs out. We want the game to be able to forfeit the pending combo on a crash. Nothing is paid, the bonus labels fade out as they do after a payout, and the next stunt starts a fresh combo at multiplier 1. Collected rings stay counted.

A combo is driven by two fields. lastBonus is a timer that stunts reset to 0. lastBonusState is true when no combo is pending. stuntRegister bumps comboCount, adds the reward to targetScore, zeroes the timer and clears the flag. Update counts the timer up while the number label is visible and eases curScore toward targetScore. Once lastBonus reaches 9f, Update calls submitComboScore. That method pays targetScore through Score_Handler, plays the three tweens and resets the combo. The only public ways to end a combo are the timer and a direct call to submitComboScore, and both pay. There is no path that discards the pending points, which is exactly what a crash should do.

I want a public dropCombo method beside submitComboScore. submitComboScore already does most of the work: the tweens, which probably clear the labels through the clearBonus* callbacks, and the resets of comboCount, targetScore and curScore. So I move that shared tail into a private endCombo helper. submitComboScore keeps its early return and the order it has now: set the flag, pay targetScore, then run the shared ending. dropCombo has the same early return, so calling it with no combo pending does nothing. It sets the flag and runs the shared ending without calling increaseScore. Callers of submitComboScore get exactly what they get today. I don't fold a bool "pay" parameter into submitComboScore, because that would change a public signature that is called directly.

The timer needs care. If dropCombo only set the flag, lastBonus would still be below nine. Update would then keep taking its else branch and, while the number label is visible, write Mathf.RoundToInt(curScore), which is "0", into bonusNumber until the timer ran out. That can undo the tween's clear. So dropCombo also pushes lastBonus to the combo window. Update then goes straight back to the submitComboScore branch, which returns at once because the flag is set.

To keep that value tied to the timer check rather than to a second literal 9f, I give the nine seconds a name: a private const comboWindow. The lastBonus initializer, the check in Update and dropCombo all use it. The value stays 9, so the timing does not change. I leave submitComboScore's own handling of lastBonus alone on purpose, to keep the direct-call behaviour identical.

As a visible cue that the bonus is lost, dropCombo sets bonusNumber to "0" before the fade starts. Otherwise the label would fade out showing points the player never receives.

ringsCollected is not touched. The label describes it as progress "out of 8", and calculateReward never resets it, so forfeiting a combo must not forget rings. The point from a ring stunt inside a dropped combo is lost, but the ring itself still counts toward the next ring's higher value.

Example: backflip then frontflip. Today, targetScore is 350 + 700 = 1050. bonusCombo reads "Combo (x2)", and 1050 is paid when lastBonus reaches 9. With the new code, calling dropCombo at three seconds leaves the score unchanged. bonusNumber shows "0" and the tweens play. comboCount, targetScore and curScore are 0 and lastBonus is 9. A following backflip then registers with comboCount 1, so it adds 350 and writes no combo text. A later submitComboScore in the same state returns early and pays nothing extra. A second example: dropCombo with no combo pending (lastBonusState true) returns immediately and changes nothing, including any text on the labels.

One edge stays as it is for the payout path. If a stunt arrives before the text tween finishes clearing, calculateReward appends to the old bonusText contents. That happens after a drop exactly as it does after a payout today.

Tests should pin these points. After dropCombo, Score_Handler's score is unchanged. A second dropCombo or submitComboScore adds nothing. The next single stunt leaves bonusCombo empty, and two stunts give "Combo (x2)". The first ring after a drop still reports the advanced ring count.

@@ -3,7 +3,8 @@
  * adds a reward to a pending target score and restarts a timer. Update eases the displayed number
  * toward that target while the label is visible, and once the timer reaches 9 seconds the whole
  * target is paid into the score, the tweens play and the combo resets. calculateReward also builds
- * the running label of stunt names and the combo text.
+ * the running label of stunt names and the combo text. dropCombo ends a pending combo early
+ * without paying it, for example when the car crashes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,12 @@
 	public UILabel bonusNumber, bonusText, bonusCombo;
 	public UITweener bonusNumberTween, bonusTextTween, bonusComboTween;
 	
+	// Seconds after the last stunt before a combo is paid out.
+	private const float comboWindow = 9f;
+	
 	private int targetScore, comboCount, ringsCollected;
 	private float curScore;
-	private float lastBonus = 9f;
+	private float lastBonus = comboWindow;
 	private bool lastBonusState = true;
 	
 	/// <summary>
@@ -36,9 +40,9 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		// lastBonus starts at 9 and lastBonusState at true, so this branch calls submitComboScore
-		// each frame but it returns at once until a stunt is registered.
-		if(lastBonus >= 9f){
+		// lastBonus starts at comboWindow (9) and lastBonusState at true, so this branch calls
+		// submitComboScore each frame but it returns at once until a stunt is registered.
+		if(lastBonus >= comboWindow){
 			submitComboScore();
 		}else{
 			if(bonusNumber.isVisible){
@@ -59,6 +63,28 @@
 		}
 		lastBonusState = true;
 		Score_Handler.Instance.increaseScore(targetScore);
+		endCombo();
+	}
+	
+	/// <summary>
+	/// Forfeits the pending combo, for example when the car crashes: nothing is paid, the number
+	/// shows 0, the labels fade out as after a payout and the combo resets. Does nothing if no
+	/// combo is pending. Rings stay counted, since ringsCollected tracks progress, not the combo.
+	/// </summary>
+	public void dropCombo(){
+		if(lastBonusState){
+			return;
+		}
+		lastBonusState = true;
+		// Ends the timer so Update stops easing the number and only calls submitComboScore,
+		// which returns at once.
+		lastBonus = comboWindow;
+		bonusNumber.text = "0";
+		endCombo();
+	}
+	
+	// Shared ending of a paid or dropped combo: plays the fade tweens and clears the pending score.
+	private void endCombo(){
 		bonusNumberTween.PlayForward();
 		bonusTextTween.PlayForward();
 		bonusComboTween.PlayForward();
